A status that is longer than five characters is silently shortened on its way to the procedure, so an invoice can end up with a status nobody asked for, and the caller gets no sign of it. Code that sets up its own command object should be able to ask for an over-long status to be refused with a clear error before the procedure runs. The error should say how long the status was and how long it may be. This must be opt-in: anyone who does not ask for it, including users of the static calls, keeps today's behaviour.

The status travels as a VarChar parameter whose Size is fixed at 5, and the comment beside it says plainly what follows: a longer P_STATUS_ZGODNOSCI is cut to its first five characters when sent. Nothing in those lines compares the length of the value with the size or tells the caller that something was lost. The cut value is then simply the value that gets sent.

That matters here because this class exists to change one status on one invoice. A shortened free-text remark is still more or less the same remark, but a shortened status is a different status. The procedure may reject it, or it may happen to match another valid one; which of the two it does still has to be checked in the database. Either way, the place that knows both the full text and the limit is this class, so this is where the loss can be reported properly.

The obvious alternative is to throw for every over-long status. I decide against that, because the cut is documented behaviour and somebody may rely on it. I know that the main program goes through a static Execute on this class, and that call has to get exactly what it gets today. So the refusal becomes a switch on the instance, RejectTooLongStatus, which starts as false. The static overloads create their own instance and never touch the switch, so they go on cutting, and the header comment says so.

Another option is to test the length in the setter of P_STATUS_ZGODNOSCI. That would make the result depend on the order of assignments: a status set before the switch would slip through, while one set after it would fail. Testing inside Execute avoids this, because by then both values are settled. The test sits right where the parameter size is assigned, ahead of the actual call, so a refused status never reaches the procedure. I also prefer an exception to a flag that the caller reads afterwards, since by that time the wrong status would already be stored.

The number five would now be needed in the size, in the test and in the message. I give it one name, StatusZgodnosciMaxLength, and use it in all three, so that the limit checked cannot drift from the limit applied. It is public because a caller that builds or validates a status beforehand can use the same figure. Its value remains 5, so the parameter is declared exactly as before.

Take the status "ABCDEF". Under the present lines the parameter has Size 5 and the procedure receives "ABCDE". Under the new lines, with the switch left alone, the same thing happens. With RejectTooLongStatus set to true, Execute throws an ArgumentException whose text begins "P_STATUS_ZGODNOSCI has 6 characters; at most 5 are allowed." and which carries P_STATUS_ZGODNOSCI as its parameter name. The status "ABCDE" has exactly five characters and passes in both modes, because the comparison is strictly greater than.

A null status needs care, since reading Value on a null SqlString throws an exception of its own. The test therefore looks at IsNull first, and a null status goes on to the binding code as it does now, whatever the switch says. Trailing spaces count towards the length: "ABCDE " has six characters and is refused in the strict mode. I think that is right, because the option promises that the status is sent whole, and guessing which characters are harmless would weaken that promise.

A test should pin the boundary at five and six characters with the switch on, and check that a null status is not refused. It should also set the switch both before and after the status, to show that the order makes no difference. The refusal can be tested without a database, as it happens before anything is sent. The default path deserves a check against a real procedure that a six-character status still arrives as its first five characters, both through an instance and through the static overloads.

@@ -4,7 +4,8 @@
  * transaction, sets the two parameter properties and calls Execute. Execute binds them as
  * procedure parameters, then stores the affected-row count and the procedure's integer return
  * value on the instance. The two static Execute overloads repeat those steps on a new instance and
- * discard its results.
+ * discard its results. A status that is too long is cut to fit, unless the instance is told
+ * through RejectTooLongStatus to refuse it; the static overloads always cut.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 		protected int _recordsAffected = -1;
 		protected SqlGuid _p_ID_FAKTURY_SPRZEDAZY = SqlGuid.Null;
 		protected SqlString _p_STATUS_ZGODNOSCI = SqlString.Null;
+		protected bool _rejectTooLongStatus = false;
+
+		/// <summary>
+		/// The greatest number of status characters that Execute sends to the procedure.
+		/// </summary>
+		public const int StatusZgodnosciMaxLength = 5;
 
 		public CEFAKT_FAKTURY_ZMIEN_STATUS_ZGODNOSCI()
 		{
@@ -110,6 +117,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Execute refuses a status longer than StatusZgodnosciMaxLength instead of
+		/// sending only its first characters. The default is false.
+		/// </summary>
+		public bool RejectTooLongStatus
+		{
+			get
+			{
+				return _rejectTooLongStatus;
+			}
+
+			set
+			{
+				_rejectTooLongStatus = value;
+			}
+		}
+
+		/// <exception cref="ArgumentException">
+		/// RejectTooLongStatus is true and P_STATUS_ZGODNOSCI is too long.
+		/// </exception>
 		public virtual void Execute()
 		{
 			SqlCommand c = new SqlCommand();
@@ -146,9 +173,19 @@
 				SqlParameter p_STATUS_ZGODNOSCIParam = c.Parameters.Add("@P_STATUS_ZGODNOSCI", SqlDbType.VarChar);
 				p_STATUS_ZGODNOSCIParam.Direction = ParameterDirection.Input;
 
-				// With Size 5, a longer P_STATUS_ZGODNOSCI is cut to its first five characters
-				// when sent.
-				p_STATUS_ZGODNOSCIParam.Size = 5;
+				// This is tested before the call, so a refused status never reaches the procedure.
+				if (_rejectTooLongStatus && (!P_STATUS_ZGODNOSCI.IsNull)
+					&& (P_STATUS_ZGODNOSCI.Value.Length > StatusZgodnosciMaxLength))
+				{
+					throw new ArgumentException(
+						"P_STATUS_ZGODNOSCI has " + P_STATUS_ZGODNOSCI.Value.Length
+						+ " characters; at most " + StatusZgodnosciMaxLength + " are allowed.",
+						"P_STATUS_ZGODNOSCI");
+				}
+
+				// Without the refusal above, a longer P_STATUS_ZGODNOSCI is cut to this many
+				// characters when sent.
+				p_STATUS_ZGODNOSCIParam.Size = StatusZgodnosciMaxLength;
 
 				if (_p_STATUS_ZGODNOSCISet || (!P_STATUS_ZGODNOSCI.IsNull))
 				{
